The Home gift tests only cover the happy path and a load that fails for good. Several edge cases are left open. Nothing checks that the gift stays out of reach while the loader is up. Nothing covers a video load that fails and then recovers, whether that happens before the panel opens or partway through the retry schedule. Nothing checks that closing a video early leaves no loader behind. The roll theory never tries the lowest and highest rolls and never checks the quantity label. These cases should be pinned so a regression in the ad recovery or the roll bounds shows up.

OpenGift presses the gift button, plays the video, waits one second and checks that the loader is up. After 1.1 s more it checks that the gift is present and the loader is gone. The one moment a player could tap too early is while the loader is showing, and at that moment the helper only asserts the loader's presence. It says nothing about the gift. One extra Assert.Null on "Gift" at that point pins the rule that the gift exists only after the video has earned it. Every test that goes through OpenGift then checks it for free.

The failure tests cover a load that never recovers. The second test turns FailLoads on, reloads and checks that GiftButton hides. The retry test runs the full schedule of attempts at 0, 5, 15, 30 and 50 s and then confirms the error callback. Neither covers the realistic case where the network comes back. The retry schedule exists for that case. If the retry after a failure never restored the gift button, or kept retrying after success, no current test would notice.

I want two separate tests for recovery, because they look at different layers. The first is about the UI. It fails the first load, checks that the button is hidden and that RewardedVideoLoaded is false, then clears FailLoads. It waits 5.2 s, which the retry test's own timeline shows is just past the first retry at 5 s. It then expects RewardedVideoLoaded to be true and GiftButton to be back. To show the recovered video behaves like any other, it runs OpenGift and taps the gift once. It then accepts either of the two rewards, using the same disjunction the first test uses: 125 coins or 3 cakes.

The second recovery test is about the schedule. It reuses the retry test's handler pattern and its finally block, so later tests never count into it. After the failed first try, 4.8 s gives one notice, exactly as in the full failure run. Then loads are allowed again and 0.4 s more brings the retry at 5 s, which succeeds. Each attempt so far has raised RewardedVideoReady once, so I expect a successful attempt to raise it too, giving 2. The real check is what follows. Waiting 60 s more covers the old retry times of 15, 30 and 50 s. The count must still be 2 and the video still loaded. Under the failing run those same 60 s would have taken the count to 5. So a schedule that keeps firing after success would show up as 3 or more here.

I keep these as two facts rather than one long test, because the failures mean different things. A missing button points at the reward controller's subscription. Extra notices point at AdManager's retry loop. Keeping them apart keeps the failure message direct.

The closed-early test asserts no gift, coins still at 100 and a reloaded video. It does not say what the player is left looking at. The loader appears while the video runs, so the likely bug with an early close is a loader left hanging that never gets replaced by a gift. After the 2.5 s wait I add Assert.Null on "Loader" beside the existing checks. This also matches the end state OpenGift already demands, where the loader is gone once the video has earned the gift.

The roll theory uses 69 and 70, the two sides of the cumulative chance of 70. The draw comes from Next(0, 100), so the rolls run from 0 to 99. The extremes are the classic off-by-one traps. A roll of 0 could slip past a "below" comparison written the wrong way. A roll of 99 must still fall through to the cakes instead of running off the end of the reward table. I add InlineData(0, 125, 1) and InlineData(99, 100, 3). Under the current lines 0 is below 70 and gives 125 coins with 1 cake, and 99 is not below 70 and gives 100 coins with 3 cakes. The seed search over 0 to 99999 is sure to find a first draw of 0 or 99 as easily as 69 or 70. I extend the summary so it names the extremes and stays accurate.

While in that theory I also check the RewardQuantity label. The first test checks the label only for a roll it cannot control. Here the roll is pinned, so the label can be tied to the pinned reward: "x25" when coins reach 125 and "x2" otherwise. A label that drifted from the applied reward at a boundary roll would otherwise pass unnoticed.

None of these changes loosens an existing assertion. The retry test keeps its full timeline and the interstitial test is untouched. The new tests use only members the file already calls: Host.Wait, Host.Find, Host.Press, MobileAds.FailLoads, AdManager.Instance.LoadRewardedVideo, RewardedVideoLoaded and the RewardedVideoReady event. FailLoads is set without being reset, as the existing tests do, because Home.Start probably restores it. I do not rename any test or helper.

@@ -32,6 +32,8 @@
             // After 1 s the loader is up; after 1.1 s more the earned gift has replaced it.
             Host.Wait(1);
             Assert.NotNull(Host.Find("Loader"));
+            // While the loader is up the video has not earned anything yet, so no gift is there.
+            Assert.Null(Host.Find("Gift"));
             Host.Wait(1.1f);
             Assert.NotNull(Host.Find("Gift"));
             Assert.Null(Host.Find("Loader"));
@@ -86,6 +88,28 @@
         }
 
         [Fact]
+        public void A_video_that_loads_after_a_failed_load_brings_the_gift_button_back()
+        {
+            var coins = Home.Start().Status.Coins;
+            MobileAds.FailLoads = true;
+            AdManager.Instance.LoadRewardedVideo();
+            Assert.Null(Host.Find("GiftButton"));
+            Assert.False(AdManager.Instance.RewardedVideoLoaded);
+
+            // Loads work again before the first retry, 5 s after the failed try, so 5.2 s is
+            // enough for that retry to load a video and show the gift button again.
+            MobileAds.FailLoads = false;
+            Host.Wait(5.2f);
+            Assert.True(AdManager.Instance.RewardedVideoLoaded);
+            Assert.NotNull(Host.Find("GiftButton"));
+
+            // The recovered video earns the gift as usual, and one tap pays one reward.
+            OpenGift();
+            Assert.True(Host.Press("Gift"));
+            Assert.True(coins.Amount == 125 || Cakes == 3);
+        }
+
+        [Fact]
         public void A_video_closed_before_its_reward_gives_nothing_and_the_next_one_loads()
         {
             var coins = Home.Start().Status.Coins;
@@ -100,16 +124,21 @@
 
             Assert.Null(Host.Find("Gift"));
             Assert.Equal(100, coins.Amount);
+            // The loader from the closed video does not linger once it is over.
+            Assert.Null(Host.Find("Loader"));
             Assert.True(AdManager.Instance.RewardedVideoLoaded);
         }
 
         /// <summary>
         /// The coin reward's cumulative chance is 70: a roll of 69 is below it and picks coins,
-        /// while 70 is not below it and falls through to the cakes.
+        /// while 70 is not below it and falls through to the cakes. The lowest roll, 0, still picks
+        /// coins, and the highest, 99, still lands on the cakes.
         /// </summary>
         [Theory]
+        [InlineData(0, 125, 1)]
         [InlineData(69, 125, 1)]
         [InlineData(70, 100, 3)]
+        [InlineData(99, 100, 3)]
         public void The_gift_roll_picks_the_reward_whose_cumulative_chance_first_exceeds_it(int roll, int coins, int cakes)
         {
             var status = Home.Start().Status;
@@ -122,6 +151,8 @@
 
             Assert.Equal(coins, status.Coins.Amount);
             Assert.Equal(cakes, Cakes);
+            // The quantity label matches the reward the roll picked.
+            Assert.Equal(coins == 125 ? "x25" : "x2", Home.Text("RewardQuantity"));
         }
 
         [Fact]
@@ -159,6 +190,38 @@
         }
 
         [Fact]
+        public void Retries_stop_once_a_video_loads_partway_through_the_schedule()
+        {
+            Home.Start();
+            var notices = 0;
+            // Counts RewardedVideoReady raises, removed in the finally block as above.
+            Action notice = () => notices++;
+            AdManager.RewardedVideoReady += notice;
+            try
+            {
+                MobileAds.FailLoads = true;
+                AdManager.Instance.LoadRewardedVideo();
+                Host.Wait(4.8f);
+                Assert.Equal(1, notices);
+
+                // Loads work again before the retry at 5 s, so that retry loads the video and
+                // raises the event once more. No retry follows it, so the count holds at 2
+                // through the times the failing schedule would have used.
+                MobileAds.FailLoads = false;
+                Host.Wait(0.4f);
+                Assert.Equal(2, notices);
+                Assert.True(AdManager.Instance.RewardedVideoLoaded);
+                Host.Wait(60);
+                Assert.Equal(2, notices);
+                Assert.True(AdManager.Instance.RewardedVideoLoaded);
+            }
+            finally
+            {
+                AdManager.RewardedVideoReady -= notice;
+            }
+        }
+
+        [Fact]
         public void An_interstitial_shows_on_every_third_call_while_one_is_loaded_and_a_closed_one_is_replaced()
         {
             Home.Start();
